The stage's opening cutscene cannot be skipped. Anyone replaying the mission sits through about seventeen seconds of camera shots before the aircraft event even begins. Let the player leave that opening with a tap or click. A tap during the first second, while the picture is still fading in, should be ignored, and so should one made while game time is stopped. Skipping must fade out cleanly, leave no intro camera movement running, and still put every bot in place. The aircraft event always plays in full, and an untouched cutscene keeps its present shots, caption and timing.

Today the opening is one long coroutine, StartEvent, and every pause in it is a fixed WaitForSeconds: 2 seconds before the caption, 6 more on the start path, 6 on the follow path and 3 after the fade-out. That comes to 17 seconds plus the single frame yielded before the follow path plays. Start yields on this coroutine and then on AircraftEvent, so nothing the player does can bring the mission closer. Update only forwards to base.Update, so this class reads no input of its own during the cutscene.

The cause is the waiting itself. A coroutine suspended on WaitForSeconds cannot notice a flag until the time is up, so recording a tap in Update is not enough on its own. The waits have to become something that looks at the flag every frame. I add a small WaitOrSkip coroutine that computes an end time from Time.time and yields null until that time arrives or the skip is set. Time.time is scaled in the same way WaitForSeconds is, so an untouched intro keeps its rhythm to within a frame or so per wait.

The obvious alternative is to call StopCoroutine on StartEvent when a tap comes in. I reject it because Start is itself waiting on that coroutine. Stopping it from outside risks leaving Start suspended forever, with the game UI hidden and the stage never started. Letting StartEvent run to its own end by a shorter route keeps the sequence in Start exactly as it stands, and only a comment there has to change.

The second alternative is to make the aircraft event skippable too. That coroutine is inherited, and I would be guessing about what it sets up; it probably does more than move a camera. So the skip covers StartEvent alone and AircraftEvent always runs in full. This still removes the longest fixed stretch this class controls.

The spawning matters most for correctness. The bots that StartEvent creates are not decoration, because they are still in the scene when the mission starts. I move the spawning into SpawnIntroBots and call it from StartEvent with no yield before it. Since no frame passes between opening the skip window and the last OnTurnOnMechInGame message, Update has no chance to accept a tap before every bot is there. The method returns the bot the follow shot needs.

The camera work then splits naturally into two shots. StartPathShot holds the 2 second wait, the caption and the 6 second wait, and FollowShot holds the cloned path and its own 6 seconds. Each shot returns early when the skip is set, and StartEvent starts the second only if the first was not skipped. I prefer this to one long method with a condition wrapped around every remaining piece, because the shared ending stays in a single place.

That ending needs some care. An untouched intro calls FadeScreen.FadeOut(1) and waits 3 seconds, and it continues to. A skipped one asks for the same fade but waits only 1.5 seconds, which leaves some margin if the argument is, as I expect, a duration in seconds. Only then does it stop the camera path. Stopping the path at the moment of the tap could freeze or jump the picture while it is still visible, so I let it keep moving underneath the fade.

To know which path to stop, I keep the one now playing in introPath. StartEvent sets it to the start path and FollowShot replaces it once the cloned path plays. Without this, a skip in the middle of the follow shot would leave the clone animating into the aircraft event. The clone hangs under a bot, so it disappears if that bot is destroyed during the fade. For that reason the stop sits behind a plain object check, since an exception there would strand Start.

Taps have to be filtered. The first second is locked, matching the value passed to the opening FadeTo call, so a leftover tap from the previous screen does not throw the cutscene away and a fade-out does not start on top of a running fade-in. A tap while Time.timeScale is 0 is ignored as well, because it belongs to whatever stopped the clock. Input.GetMouseButtonDown(0) fires only on the frame of the press, so a finger held down since loading does not count, and Unity maps the first touch to that button by default.

Take a tap 3 seconds in. Under the present lines it does nothing and StartEvent ends at about 17 seconds. Under the new lines Update sets introSkipped, WaitOrSkip ends its 6 second wait, StartPathShot returns before stopping its path, and FollowShot never begins. The fade starts at 3 seconds, the path stops at 4.5, and AircraftEvent follows from there. A tap at 0.4 seconds is below the 1 second lock, so the cutscene carries on to about 17 seconds as it does now.

Two edges come from the timing of the flag. If a tap lands on the very last frame of the follow shot, the intro simply takes the shorter ending. Once the shots are over, StartEvent closes the window before it fades, so a tap during the fade-out cannot change which ending is already under way. Both flags start out false, so before StartEvent runs Update finds nothing to skip.

The caption is the one loose end I accept. A tap before 2 seconds means it is never shown. A tap just after that leaves a text that was asked for with 5 seconds, so it may linger into the aircraft event. I know of no call here that hides it, and inventing one would be worse than a short overlap. I also add no on-screen hint, since that would need a new localised text outside this class.

The low-spec map scene adds this component with enabled set to false and never runs it, so that use is unaffected: neither Start nor Update executes, and the new private fields just keep their defaults. Nothing public changes, and StartEvent keeps its name and is still started by string from Start.

A test should drive the clock and pin down four things. An untouched intro still takes about 17 seconds and shows the caption once. A tap at 3 seconds reaches AircraftEvent at about 4.5 with the start path stopped. A tap in the follow shot stops the cloned path. Taps at 0.4 seconds, or with the time scale at 0, change nothing. In every case the set of spawned bots should be the same, since that is what the mission depends on.

@@ -1,9 +1,11 @@
 /*
  * Runs a mission stage that opens with a cutscene. Start finds the start camera path, then plays
  * the intro and the inherited aircraft event in sequence, returns control, starts the main music,
- * sets reward thresholds and starts the stage. StartEvent spawns bots from three spawners and
- * plays the start path, then attaches a cloned follow path and a look target to the last bot of
- * the second group. DestroyObj counts walker kills in two phases: it starts the inherited squad
+ * sets reward thresholds and starts the stage. StartEvent spawns bots from three spawners, then
+ * shows two shots: StartPathShot plays the start path, and FollowShot attaches a cloned follow
+ * path and a look target to the last bot of the second group. A tap or click leaves StartEvent
+ * early through a fade-out; the bots and the aircraft event are never skipped.
+ * DestroyObj counts walker kills in two phases: it starts the inherited squad
  * spawn after the first three and ends the mission after three more.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
 
 	private CameraPathBezierAnimator startCameraPath;
 
+	// A tap counts only after this many seconds of the intro, so the opening fade-in is over and
+	// a tap left from the previous screen is ignored.
+	private const float SKIP_LOCK_TIME = 1f;
+	// Wait after the fade-out of a skipped intro. The camera path stops only after it, so the
+	// picture does not freeze while it can still be seen.
+	private const float SKIP_BLACK_TIME = 1.5f;
+
+	// True while StartEvent shows its shots and a tap may end them.
+	private bool introSkippable;
+	// True once the player has skipped the shots.
+	private bool introSkipped;
+	// Time.time from which a tap is accepted.
+	private float skipOpenTime;
+	// The path that moves the camera in the current shot.
+	private CameraPathBezierAnimator introPath;
+
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -40,7 +58,8 @@
 		IsCinemaMode = true;
 		AudioController.PlayMusic("preBGM");
 		// Each yield waits for its coroutine to finish, so the aircraft event starts only after
-		// the intro ends.
+		// the intro ends, by itself or through a skip. A skip shortens StartEvent alone, and
+		// AircraftEvent always plays in full.
 		yield return StartCoroutine("StartEvent");
 		yield return StartCoroutine("AircraftEvent");
 		
@@ -76,6 +95,50 @@
 		//camera path
 		
 		startCameraPath.Play();
+		introPath = startCameraPath;
+		
+		introSkipped = false;
+		skipOpenTime = Time.time + SKIP_LOCK_TIME;
+		introSkippable = true;
+		
+		// The mission needs these bots too. No yield comes before this call, so all of them are
+		// spawned before Update can accept a skip.
+		GameObject enemy2 = SpawnIntroBots();
+		
+		SetCamera(pathCamera);
+		
+		yield return StartCoroutine(StartPathShot());
+		
+		if( !introSkipped )
+		{
+			yield return StartCoroutine(FollowShot(enemy2));
+		}
+		
+		// The intro is leaving now, so a later tap must not change how it ends.
+		introSkippable = false;
+		
+		// Start fades back in with FadeTo only after AircraftEvent has also finished.
+		FadeScreen.FadeOut(1);
+		if( introSkipped )
+		{
+			yield return new WaitForSeconds(SKIP_BLACK_TIME);
+			
+			// The follow path hangs under a bot and is gone if that bot was destroyed.
+			if( introPath )
+			{
+				introPath.Stop();
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(3);
+		}
+	}
+	
+	// Spawns and turns on the bots of all three spawners. Returns the last bot of the second
+	// group, which FollowShot follows.
+	GameObject SpawnIntroBots()
+	{
 		
 		
 		List<GameObject> spawnObjList1 = new List<GameObject>();
@@ -107,15 +170,33 @@
 			
 		}
 		
-		SetCamera(pathCamera);
-		
-		yield return new WaitForSeconds(2);
+		return enemy2;
+	}
+	
+	// First shot: the start path with the mission caption. After a skip the path keeps playing,
+	// and StartEvent stops it behind the fade-out.
+	IEnumerator StartPathShot()
+	{
+		yield return StartCoroutine(WaitOrSkip(2f));
+		if( introSkipped )
+		{
+			yield break;
+		}
 		
 		InGameCaption.Instance.ShowText(Localization.instance.Get("MISSION03_CAPTION"), 5f);
 		
-		yield return new WaitForSeconds(6);
+		yield return StartCoroutine(WaitOrSkip(6f));
+		if( introSkipped )
+		{
+			yield break;
+		}
 		
 		startCameraPath.Stop();
+	}
+	
+	// Second shot: a camera path that rides along with enemy2.
+	IEnumerator FollowShot(GameObject enemy2)
+	{
 
 		GameObject cameraPathObj = GameObject.Find("FollowEnemyCameraPath2");
 		// Instantiating a copy leaves the scene's FollowEnemyCameraPath2 in place and lets the
@@ -137,12 +218,19 @@
 		yield return null;
 
 		fcamPath.Play();
-
-		yield return new WaitForSeconds(6);
-
-		// Start fades back in with FadeTo only after AircraftEvent has also finished.
-		FadeScreen.FadeOut(1);
-		yield return new WaitForSeconds(3);
+		introPath = fcamPath;
+
+		yield return StartCoroutine(WaitOrSkip(6f));
+	}
+
+	// Waits like WaitForSeconds, but returns as soon as the intro is skipped.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while( !introSkipped && Time.time < endTime )
+		{
+			yield return null;
+		}
 	}
 
 	void ShowMissionDialog()
@@ -184,11 +272,34 @@
 	void SquadSpawnDialog()
 	{
 		InGameDialog.Instance.ShowText( Localization.instance.Get("MISSION03_DIALOG2"), 5f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
+	}
+	
+	void CheckIntroSkip()
+	{
+		if( !introSkippable || Time.time < skipOpenTime )
+		{
+			return;
+		}
+		
+		// While game time is stopped, a tap belongs to whatever stopped it.
+		if( Time.timeScale == 0f )
+		{
+			return;
+		}
+		
+		// Unity also reports the first touch as mouse button 0.
+		if( Input.GetMouseButtonDown(0) )
+		{
+			introSkippable = false;
+			introSkipped = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		base.Update();
+
+		CheckIntroSkip();
 
 		
 	}
